Opening the in-place editor on a rich text control that already has Rtf and closing it with nothing edited should leave the report alone. Today a commit always stores the editor's Rtf in the control and opens a "Change ….Rtf" transaction, even if the user only looked at the text. That puts a meaningless step in the designer's history and replaces the control's own Rtf with the editor's rendering of it. Real edits, including formatting-only ones, must still be stored as now. A control whose Rtf is empty should keep committing as it does today.

CommitChanges has no condition at all. It calls PerformInTransaction with a name such as "Change xrRichText1.Rtf" and sets the Rtf property to whatever RichEdit.Rtf returns. Nothing in it asks whether the user did anything. Whether the base class filters some commits before they reach this method still has to be checked, but the method itself writes every time it is called.

The write is not harmless when the content is untouched. InitTextControlText assigns RichText.Rtf to RichEdit.Rtf, and what comes back from the editor is its own export of the parsed document, which is probably not the same string. So a look at the text can replace the stored Rtf with a reformatted equivalent, and the named transaction probably shows up as something to undo although there is nothing visible to undo.

The obvious test, comparing RichEdit.Rtf with RichText.Rtf at commit time, does not work for that same reason: the two strings would usually differ even without an edit. I need to compare two exports from the same editor. I therefore read RichEdit.Rtf back straight after loading and keep it as the baseline. Comparing CurrentText instead would be cheaper, but making a word bold leaves the plain text the same, and that edit must not be lost. A modified flag on the editor is another candidate, but I would have to find out what sets it, and typing a letter and deleting it would probably still count as a change.

Take a control xrRichText1 whose Rtf is {\rtf1 Hello}, and call the editor's export of it E. At present, opening and committing sets Rtf to E inside "Change xrRichText1.Rtf". With the baseline, syncedRtf is E after loading, the commit reads E again, the strings are equal and the method returns before any transaction opens, so the control keeps {\rtf1 Hello}. If the user makes Hello bold, the commit reads a different string, and the transaction and the stored value are what they are now.

The branch for empty Rtf needs separate care. There base.InitTextControlText fills the editor, probably from the text handed to the constructor, and the designer that creates this editor does pass such a text. That text need not be what the control holds, so an editor nobody typed in may still carry something worth storing. I set the baseline to null in that branch, and since null never equals the editor's Rtf, the commit writes exactly as it does today.

The baseline also has to move after a successful write. Suppose the editor stays open after a commit: the user types X, commits, undoes X in the editor and commits again. With a baseline fixed at load time the second commit would see E, decide nothing changed and leave X in the control. Updating syncedRtf to the value just stored makes the second commit differ and write. I do this inside the transaction's action, right after SetValue, so if SetValue throws, the baseline still describes the last state that was really stored.

CommitChanges now reads RichEdit.Rtf once into a local, and uses that value for the comparison, the stored value and the new baseline. This moves the export ahead of the transaction instead of inside it, which is necessary anyway because the decision to open one depends on it. The cost is one additional export when the editor opens on non-empty Rtf, which seems acceptable for report text.

The scheme relies on the editor exporting an unedited document to the same string twice. I expect that to hold, but it should be checked against the control. If it ever fails, the comparison reports a difference and the commit writes as it does at present, so the mistake falls on the safe side and no edit is dropped. The header and the class summary both describe commit as an unconditional write, so they need to state the new rule.

Tests should pin down five cases. An untouched editor over non-empty Rtf leaves the control's Rtf string identical and opens no transaction. A text edit and a formatting-only edit each produce one transaction with the existing name. An empty Rtf with a text still writes on commit. Finally, an edit, a commit, an undo in the editor and a second commit bring the control back to the earlier content.

@@ -1,7 +1,8 @@
 /*
  * Edits a rich text control's content in place in an InplaceEditControl shown with the control's
  * font and colour, whose Clear Formatting command resets the text to them. Committing stores the
- * edited rich text in the control's Rtf in one designer transaction.
+ * edited rich text in the control's Rtf in one designer transaction; when loaded rich text was
+ * not edited, committing leaves the control as it is and opens no transaction.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -13,7 +14,8 @@
 namespace DevExpress.XtraReports.Design {
 	/// <summary>
 	/// Loads a rich text control's Rtf into an InplaceEditControl and on commit writes the editor's
-	/// Rtf back in one named transaction. The base constructor calls CreateTextEditor,
+	/// Rtf back in one named transaction, unless it is still the Rtf that was loaded or last
+	/// committed. The base constructor calls CreateTextEditor,
 	/// InitTextControlText and InitTextControl in that order, so RichEdit already exists when the
 	/// last two run.
 	/// </summary>
@@ -24,6 +26,19 @@
 		/// </summary>
 		InplaceEditControl RichEdit { get { return (InplaceEditControl)Control; } }
 		XRRichText RichText { get { return (XRRichText)XRControl; } }
+		/// <summary>
+		/// The editor's own Rtf as it was when the editor and the control last held the same
+		/// content: after loading, or after the latest commit. It is null while the editor shows
+		/// plain text that the control's Rtf does not hold yet.
+		/// </summary>
+		string syncedRtf;
+		/// <summary>
+		/// Tells whether the given editor Rtf has to be stored in the control. Formatting counts
+		/// as well as text, and with no synced Rtf the answer is always yes.
+		/// </summary>
+		bool NeedsCommit(string editorRtf) {
+			return syncedRtf == null || editorRtf != syncedRtf;
+		}
 		protected override string CurrentText { get { return RichEdit.Text; } }
 		public override bool CanUndo { get { return RichEdit.CanUndo; } }
 		public override void Undo() { RichEdit.Undo(); }
@@ -48,10 +63,17 @@
 			// text in its effective font; non-empty Rtf is loaded whole and keeps its own
 			// formatting.
 			UpdateProperties(null);
-			if(string.IsNullOrEmpty(RichText.Rtf))
+			if(string.IsNullOrEmpty(RichText.Rtf)) {
 				base.InitTextControlText();
-			else
+				// The control has no Rtf to match, so the commit always stores the editor's.
+				syncedRtf = null;
+			}
+			else {
 				RichEdit.Rtf = RichText.Rtf;
+				// Read back from the editor, because it may write the same content differently
+				// from the control's Rtf.
+				syncedRtf = RichEdit.Rtf;
+			}
 		}
 		protected override void InitTextControl(bool selectAll) {
 			// With 12 characters, selectAll gives Select(0, 12), the whole text; otherwise
@@ -69,9 +91,17 @@
 			return RichEdit.GetCharIndexFromPosition(RichEdit.PointToClient(point));
 		}
 		protected override void CommitChanges() {
+			string editorRtf = RichEdit.Rtf;
+			if(!NeedsCommit(editorRtf))
+				return;
 			// The value is set through the Rtf property descriptor inside the transaction, named
 			// for example "Change xrRichText1.Rtf" for a control of that name.
-			PerformInTransaction(string.Format("Change {0}.Rtf", XRControl.Name), () => TypeDescriptor.GetProperties(XRControl)["Rtf"].SetValue(XRControl, RichEdit.Rtf));
+			PerformInTransaction(string.Format("Change {0}.Rtf", XRControl.Name), () => {
+				TypeDescriptor.GetProperties(XRControl)["Rtf"].SetValue(XRControl, editorRtf);
+				// A later commit is compared with what the control holds now, so going back to
+				// the text first loaded is stored too.
+				syncedRtf = editorRtf;
+			});
 		}
 	}
 }
